The sit-to-stand calculation reports how many stands were found, but nothing about the stands themselves. The velocity and power it gives come only from the repetition count and the fixed 30-second cadence, so two people with equal build and count get equal numbers however they actually moved.

For every detected stand we want the start and top of the rise, its height, its duration, and its mean and peak velocity. We also want test-level averages, a power figure based on the measured velocity, and how much the person slowed by the last stand. Existing counts and estimates must not change.

The scan already works on a displacement signal in metres, D2z, and decides that a stand happened when the current sample is more than 0.3 above the latest trough. At that moment it knows how far the person has risen so far, and it throws that away: it raises StandReps, flips the flags and sets max back to 0. What survives is a count and the sample where the threshold was crossed. That sample lies partway up the rise, so it is neither the start nor the end of anything.

The existing velocity shows why this matters. StsMeanVelocity is seatHeight divided by sitStandCadenceInSec / SitToStandCount * 0.5. With 15 stands that divisor is 30 / 15 * 0.5, or exactly one second, whether each rise took 0.6 seconds or 1.4. The formula assumes half of every cycle is spent rising, and a long pause in the chair counts as slow standing. It is a reasonable estimate, but the recording holds a measurement and nothing exposes it.

To measure a rise I need two points, the bottom and the top. The bottom is nearly there: min holds the value of the latest trough, but not where it was found. I add minIndx, written in the same place as min whenever a trough is found, so the two always agree when a stand is detected. Because min starts at 100, and the condition needs a sample more than 0.3 above it, a stand should not fire before a real trough has been recorded, so minIndx is meaningful whenever it is used.

At present min is assigned in three separate branches that differ only in the bounds of the window. Recording an index there would mean the same extra line three times, and it would be easy to miss one. I therefore work out the bounds first and do the comparison once. The start case still runs from 0 to i + wb, the middle case from i - wb to i + wb, and the end case from i - wb to D2z.Count - 1, with the start test taking priority as before. The same peaks and troughs come out, so the counts stay as they are.

The top needs more thought. The obvious candidate is max, but max is set to 0 when a stand is detected and can be overwritten several times while the person stands and sways. The latest peak before sitting down could come seconds after the rise has ended, which would inflate the duration. The highest sample over the whole standing phase has the same weakness.

Instead I walk forward from the detection sample and keep the highest value seen, stopping once wb samples, 800 ms, have passed without a higher one. That is the forward reach the scan already uses to call something a peak, so no new tuning number comes in. The walk begins at the detection sample, so the top is never lower than that sample and the measured height is always above 0.3. The start always precedes the detection, so the duration is never zero and the division is safe.

The walk also has to stop at the next sit. I take the first sit strictly later than the detection sample. The strictness is deliberate: max has just become 0, so if the detrended signal is still well below zero when the stand is found, the sit test that follows can probably fire on the very same sample. Treating that as the end of the rise would cut the measurement off at the threshold crossing. With no later sit, the limit is the end of the signal, so the last stand of a test is measured too, although a recording that stops in mid-rise gives a shortened one.

Here is one rise with numbers. Take a trough of -0.25 at sample 1200, a first value above 0.05 at sample 1750, and a top of 0.25 at sample 2100 followed by quiet standing. Today this yields one more stand and the number 1750. With the new code it yields the same stand and the same 1750, plus a rise from 1200 to 2100 that is 0.5 m high, lasts 0.9 s and has a mean velocity of about 0.556 m/s.

For power I want the same force the estimate uses, so the two figures can be compared and differ only in velocity. That force is WeightKilos * .9 * 9.81, which I move into a small helper that both call. For 80 kg it is 706.32 N, and at 0.556 m/s the measured power is about 392 W. The measured figure needs no body height, so it is available when only the weight is known, and it stays null when the weight is missing.

Height comes from D2z rather than from either undetrended series. It is the signal that decided the stand existed, so the height agrees with the 0.3 rule, and slow drift has already been taken out. Peak velocity is read from Vz, the drift-corrected velocity, between the same two samples. The two sources differ slightly because of the subtracted trend, which should matter little over about a second.

Slowing is the drop from the fastest rise to the last one, as a percentage of the fastest. If the fastest mean velocity is 0.6 m/s and the last is 0.45 m/s, the result is 25. One rise says nothing about slowing, so the value is null below two rises. I compare against the fastest and not the first because a first stand is often hesitant, and a slow start would otherwise hide a real decline.

I considered measuring the lowering phase as well and decided against it. The power figures concern rising, and a sit has no equally dependable starting point: max begins at 0 and returns to 0 at each stand, so the reference for a sit is not always a peak that was found in the data. I also leave the row-by-row report alone, since its rows are per sample and a rise is not, and whoever consumes it may depend on the present columns.

Nothing that callers use today moves. The mobile view model runs the score and then reads the counts, the height, weight and BMI, and the existing velocity, force and power values, all of which keep their meaning. The new results sit beside them under their own names. The list of rises starts out empty, so a recording too short to be scored gives an empty list, and the averages are assigned on every scored run, so a run without stands leaves null and not values from an earlier one.

A test should feed a synthetic recording with known rises and check that there are as many rises as StandCount, that each start lies before its StandDetectedMs entry and each top at or after it, and that every height exceeds 0.3. It should also include a long pause while standing, to show that duration does not grow with the pause, a recording whose last stand has no sit after it, and one with a single stand, where the slowing value must be null. Alongside those, the counts and the existing estimates should be pinned for a recording that reaches all three window cases.

@@ -8,7 +8,9 @@
  * vertical and integrates it to velocity, finds still periods to cancel velocity drift, integrates
  * again to displacement, and counts rises and falls of the detrended displacement. The
  * intermediate series stay in private fields so GetSitToStandScoreAndReport can return them row by
- * row, and SetPowerData runs last because it needs the count.
+ * row. Every counted stand is also measured on the detrended displacement, from the trough before
+ * it to the top it reaches, which gives a height, duration and velocity per rise next to the
+ * estimates. SetPowerData runs last because it needs the count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Results are read from the public properties after GetSitToStandScore or
     /// GetSitToStandScoreAndReport has run; until then the counts stay 0 and the power values stay
-    /// null.
+    /// null. The same holds for the measured values, and the list of rises stays empty.
     /// </summary>
     public class SitToStandCalculation
     {
@@ -112,6 +114,31 @@
         public List<int> SitDetectedMs { get; set; }
 
         /// <summary>
+        /// One entry per counted stand, in the order of StandDetectedMs.
+        /// </summary>
+        public List<StandRise> Rises { get; set; } = new List<StandRise>();
+
+        /// <summary>
+        /// Averages over all measured rises; null when no stand was detected. Unlike the Sts
+        /// values these do not depend on the profile height or on the expected cadence.
+        /// </summary>
+        public double? MeasuredMeanRiseHeight { get; set; } //meters
+        public double? MeasuredMeanRiseDuration { get; set; } //seconds
+        public double? MeasuredMeanVelocity { get; set; } //meters per second
+
+        /// <summary>
+        /// Mean power in watts from the measured velocity and the same force as StsMeanForce;
+        /// null without a stand or a profile weight.
+        /// </summary>
+        public double? MeasuredMeanPower { get; set; }
+
+        /// <summary>
+        /// How much slower the last rise was than the fastest one, in percent of the fastest; null
+        /// with fewer than two rises.
+        /// </summary>
+        public double? RiseVelocityLossPercent { get; set; }
+
+        /// <summary>
         /// Stores the inputs without processing them; height is given in inches and weight in
         /// pounds and both are converted before storage.
         /// </summary>
@@ -130,6 +157,32 @@
 
         //expected cadence in seconds
         const double sitStandCadenceInSec = 30;
+
+        /// <summary>
+        /// Measurements of a single rise from the chair; times are milliseconds from the start of
+        /// the 1 ms grid, like StandDetectedMs.
+        /// </summary>
+        public class StandRise
+        {
+            /// <summary>
+            /// Trough of the displacement from which the rise begins.
+            /// </summary>
+            public int StartMs { get; set; }
+            /// <summary>
+            /// Sample at which the rise reaches its top.
+            /// </summary>
+            public int TopMs { get; set; }
+            public double HeightMeters { get; set; }
+            public double DurationSec { get; set; }
+            /// <summary>
+            /// Height divided by duration, in meters per second.
+            /// </summary>
+            public double MeanVelocity { get; set; }
+            /// <summary>
+            /// Highest drift-corrected vertical velocity during the rise, in meters per second.
+            /// </summary>
+            public double PeakVelocity { get; set; }
+        }
 
         /// <summary>
         /// TaitBryanAngle data object -- this is a conversion object used to calculate the sit to stand DO NOT DELETE!!!
@@ -577,6 +630,7 @@
             // stand can fire before a real trough is found.
             double max = 0; //running peak of the detrended displacement
             double min = 100; //running trough of the detrended displacement
+            int minIndx = 0; //sample at which the running trough was found
 
             //window buffer
             int wb = 800;
@@ -587,6 +641,8 @@
 
             SitDetectedMs = new List<int>();
             StandDetectedMs = new List<int>();
+            //trough sample from which each detected stand started
+            var riseStartIndx = new List<int>();
 
             // A sample becomes the new peak or trough when it equals the maximum or minimum of the
             // 800-sample window around it; near either end the window is clipped to the list.
@@ -595,48 +651,23 @@
                 #region Findung extrema on the displacement velocity plot
 
                 //get relative max and min to time stamp i
-                if (i <= wb)
-                {
-                    // Near the start there is no history, so the window runs from index 0 to i +
-                    // wb.
-                    List<double> seg = D2z.SubList(0, i + wb).ToList();
-
-                    //to find peak (sit), positive force should be exerted, or extrema peak in the corresponding window
-                    if (D2z[i] == seg.Max())
-                    {
-                        max = D2z[i]; //positive peak
-                    }
-
-                    //to find through (stand), negative force should be exerted, or extrema trough in the corresponding window
-                    if (D2z[i] == seg.Min())
-                    {
-                        min = D2z[i]; //negative trough
-                    }
+                // Near the start there is no history, so the window runs from index 0 to i + wb;
+                // near the end it runs from i - wb to the last index.
+                int segStart = i <= wb ? 0 : i - wb;
+                int segEnd = (i <= wb || i <= (D2z.Count - wb - 1)) ? i + wb : D2z.Count - 1;
+                List<double> seg = D2z.SubList(segStart, segEnd);
+
+                //to find peak (sit), positive force should be exerted, or extrema peak in the corresponding window
+                if (D2z[i] == seg.Max())
+                {
+                    max = D2z[i]; //positive peak
                 }
-                else if (i <= (D2z.Count - wb - 1))
-                {
-                    List<double> seg = D2z.SubList(i - wb, i + wb).ToList();
-                    if (D2z[i] == seg.Max())
-                    {
-                        max = D2z[i];
-                    }
-                    if (D2z[i] == seg.Min())
-                    {
-                        min = D2z[i];
-                    }
-                }
-                else
-                {
-                    // Near the end the window runs from i - wb to the last index.
-                    List<double> seg = D2z.SubList(i - wb, D2z.Count - 1).ToList();
-                    if (D2z[i] == seg.Max())
-                    {
-                        max = D2z[i];
-                    }
-                    if (D2z[i] == seg.Min())
-                    {
-                        min = D2z[i];
-                    }
+
+                //to find through (stand), negative force should be exerted, or extrema trough in the corresponding window
+                if (D2z[i] == seg.Min())
+                {
+                    min = D2z[i]; //negative trough
+                    minIndx = i;
                 }
 
                 #endregion
@@ -649,6 +680,7 @@
                 if ((D2z[i] - min) > 0.3 && standDetected != true)
                 {
                     StandReps++;
+                    riseStartIndx.Add(minIndx);
                     sitDetected = false;
                     standDetected = true;
                     max = 0;
@@ -676,6 +708,10 @@
             SitCount = SitReps;
             SitToStandCount = StandReps;
 
+            //measure the detected stands on the same displacement signal
+            Rises = MeasureRises(riseStartIndx, wb);
+            SetMeasuredRiseData();
+
             #endregion
 
             // Runs last because the power values depend on the count that has just been set.
@@ -729,6 +765,78 @@
 
             int iB = B.IndexOf(median);
             return new Tuple<double, int>(median, iB);
+        }
+
+        /// <summary>
+        /// Measures every detected stand from its trough to its top. The top is the highest sample
+        /// after the detection that is not exceeded within the next settleSamples samples, so
+        /// swaying later in the standing phase does not lengthen the rise.
+        /// </summary>
+        private List<StandRise> MeasureRises(List<int> riseStartIndx, int settleSamples)
+        {
+            var rises = new List<StandRise>();
+            for (int k = 0; k < StandDetectedMs.Count; k++)
+            {
+                int start = riseStartIndx[k];
+                int detected = StandDetectedMs[k];
+
+                // The rise has to end before the next sit. Only later samples count, because a sit
+                // can be recorded on the very sample that completed the stand.
+                int limit = SitDetectedMs.Where(s => s > detected).DefaultIfEmpty(D2z.Count).First();
+
+                int top = detected;
+                for (int j = detected + 1; j < limit && j - top <= settleSamples; j++)
+                {
+                    if (D2z[j] > D2z[top])
+                        top = j;
+                }
+
+                // The trough always lies before the detection, so the duration is never zero.
+                double height = D2z[top] - D2z[start];
+                double durationSec = (top - start) / 1000.0;
+
+                rises.Add(new StandRise
+                {
+                    StartMs = start,
+                    TopMs = top,
+                    HeightMeters = height,
+                    DurationSec = durationSec,
+                    MeanVelocity = height / durationSec,
+                    PeakVelocity = Vz.Skip(start).Take(top - start + 1).Max()
+                });
+            }
+            return rises;
+        }
+
+        /// <summary>
+        /// Summarizes the measured rises; every value is assigned on each run, so nothing is left
+        /// over from an earlier one.
+        /// </summary>
+        private void SetMeasuredRiseData()
+        {
+            bool hasRises = Rises.Any();
+            MeasuredMeanRiseHeight = hasRises ? Rises.Average(r => r.HeightMeters) : (double?)null;
+            MeasuredMeanRiseDuration = hasRises ? Rises.Average(r => r.DurationSec) : (double?)null;
+            MeasuredMeanVelocity = hasRises ? Rises.Average(r => r.MeanVelocity) : (double?)null;
+
+            // Needs the weight only, so it is available even when the profile has no height.
+            MeasuredMeanPower = WeightKilos > 0 ? MeasuredMeanVelocity * GetMeanForce() : null;
+
+            RiseVelocityLossPercent = null;
+            if (Rises.Count > 1)
+            {
+                // For a fastest rise of 0.6 m/s and a last one of 0.45 m/s this gives 25.
+                double fastest = Rises.Max(r => r.MeanVelocity);
+                RiseVelocityLossPercent = (fastest - Rises.Last().MeanVelocity) / fastest * 100;
+            }
+        }
+
+        /// <summary>
+        /// Mean force in newtons needed to lift the moving share of the body weight.
+        /// </summary>
+        private double? GetMeanForce()
+        {
+            return WeightKilos * .9 * 9.81;
         }
 
         private void SetPowerData()
@@ -748,7 +856,7 @@
                 this.StsMeanVelocity = seatHeight / (sitStandCadenceInSec / SitToStandCount * 0.5);
 
                 //rom Rejc and Laffranchi, 0.9 is the weight distribution rate for stand to sit person in 30s test
-                this.StsMeanForce = WeightKilos * .9 * 9.81;
+                this.StsMeanForce = GetMeanForce();
 
                 // Continuing the example with 80 kg: force 80 × 0.9 × 9.81 = 706.32 N, and power
                 // is about 330.7 W.
